A process started with TRACE_ID and SPAN_ID should continue its caller's trace, but this only works when both values are bare lowercase hex. Uppercase digits or a stray space around a value make the root activity start without that parent. The E2E trace line still prints the values as ParentId, so the broken link looks fine in the log.

Accept either letter case and surrounding whitespace for both IDs. The E2E line should name only a parent that was really taken over, and IDs that are present but unusable should produce a warning. Starting without these variables must work as it does now.

StartRootActivity reads TRACE_ID and SPAN_ID, and if both are non-blank and both parse, it builds a remote, recorded ActivityContext and starts the activity under it. Otherwise it calls StartActivity without a context. The decision hangs on TryParseTraceId and TryParseSpanId, which hand the raw string straight to ActivityTraceId.CreateFromString and ActivitySpanId.CreateFromString. Those library methods are strict: they want exactly 32 or 16 characters, and they accept only lowercase hex digits. Anything else throws, and the catch turns that into an ordinary failed parse.

The comment above the condition promises less strictness than that. It says the IDs must parse as W3C hex IDs of 32 and 16 characters, and a reader takes uppercase hex to qualify. The values come through environment variables, which any launcher or script can write, and many formatters produce uppercase hex by default. A Windows batch line that chains a set command with another one also easily leaves a trailing space in the value. Both forms identify the parent without any ambiguity, yet both lose it.

The second half of the problem is that the loss is hidden. The E2E information line prints ParentId from traceId and spanId, the raw environment strings, whichever branch ran. When the IDs are refused, the line still shows them as the parent, and nothing else says that they were ignored. Someone comparing logs of two processes sees matching parent values while the activities sit in different traces.

Take TRACE_ID as 4BF92F3577B34DA6A3CE929D0E0E4736 and SPAN_ID as 00F067AA0BA902B7. Both have the right length, but today the trace ID parse fails on the capital letters, the else branch runs, and the line reads ParentId:4BF92F3577B34DA6A3CE929D0E0E4736:00F067AA0BA902B7 next to an Id that does not belong to that trace. With the IDs lowercased before parsing, the context is built from 4bf92f3577b34da6a3ce929d0e0e4736 and 00f067aa0ba902b7, the activity becomes a child of that span, and the line prints those two lowercase values. The same trace ID in lowercase with one trailing space is 33 characters long, so it fails today on length and succeeds once it is trimmed.

I put the clean-up in a small NormalizeId that both parse helpers use, instead of trimming and lowercasing right after the two GetEnvironmentVariable calls. That way the helpers themselves accept what the description promises, and the raw strings stay available for the warning, where I want to show exactly what was received. It uses ToLowerInvariant, because hex digits have nothing to do with the user's culture. It also passes null through, so a null ID still ends in the catch as a failed parse, as it does now.

I do not go further than case and outer whitespace. Stripping hyphens, quotes or a prefix, or padding a short ID, would mean guessing at formats that nothing in this code hints at, and a wrong guess attaches the process to a trace that does not exist. CreateFromString therefore remains the judge of length and digits. A value with a space in the middle, a non-hex letter or the wrong number of characters is still refused.

For the report, the log needs to know whether the parent was taken over, not merely whether the variables had content. I move the decision into TryGetRemoteParent, which yields the finished ActivityContext or fails, and StartRootActivity keeps a parentId string that begins as a lone colon and is filled from the context only on success. Reading activity.ParentId instead is tempting, but the activity is null when no listener samples the source, and the line is written in that case too. It would also start to show an ambient parent where the line prints nothing today, and it would change the shape of the text.

The presence check has to stay in front of the parsing. A process started on its own has neither variable, which is probably the most common case, and without the IsNullOrWhiteSpace tests every such start would throw and swallow an exception inside the parse helper. With them the method falls through quietly, the line shows ParentId:: as it does now, and no warning appears.

The warning is for the remaining case, where at least one variable has content but no parent comes out of it. With TRACE_ID set to abc and a valid SPAN_ID, today's line claims abc as the parent. The new behaviour writes a warning that quotes both raw values, then the information line with ParentId::. The quotes around the values matter, since odd characters at the ends are hard to spot otherwise. One ID without the other lands here as well, because half a pair does not name a parent.

For callers the contract holds. MainE2EScope calls StartRootActivity(source, name) and gets the same Activity or null as before, only with the right parent in more cases. Lowercase, unpadded IDs give the same context and the same ParentId text. The context is still built with the Recorded flag and marked remote. The description at the top of the file should mention the accepted spellings, since it is where someone writing a launcher would look.

Tests should pin the accepted spellings first: uppercase, mixed case and padded IDs should produce an activity whose TraceId and ParentSpanId equal the lowercase values, with a listener registered that samples the source. Next come refused values: a short ID, a non-hex character and a lone TRACE_ID should each leave ParentId:: in the line and raise one warning. Finally, with both variables unset there should be no warning at all. Since the variables are process-wide, such tests have to restore them and must not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
  * Starts the process root activity and can continue a trace handed over through the TRACE_ID and
- * SPAN_ID environment variables. It also tags activities with environment variables whose names
- * match wildcard patterns.
+ * SPAN_ID environment variables. The hex digits of both IDs may be in either letter case, and
+ * whitespace around the values is ignored. It also tags activities with environment variables
+ * whose names match wildcard patterns.
  */
 namespace UiPath.Packaging.E2ETracing;
 
@@ -19,17 +20,22 @@
 		var spanId = Environment.GetEnvironmentVariable("SPAN_ID");
 
 		Activity activity = null;
-		// Both IDs must be present and parse as W3C hex IDs, 32 characters for the trace and 16
-		// for the span. Otherwise the activity starts without that remote parent.
-		if(!string.IsNullOrWhiteSpace(traceId) && !string.IsNullOrWhiteSpace(spanId) && TryParseTraceId(traceId, out var activityTraceId) && TryParseSpanId(spanId, out var activitySpanId))
+		// Holds only the separator unless the handed-over parent is really used, so the line traced
+		// below never reports IDs that were ignored.
+		var parentId = ":";
+		if(TryGetRemoteParent(traceId, spanId, out var parentContext))
 		{
-			// Marks the parent as remote and recorded, so the root becomes a child in the caller's
-			// trace.
-			var activityContext = new ActivityContext(activityTraceId, activitySpanId, ActivityTraceFlags.Recorded, null, true);
-			activity = source.StartActivity(activityName, ActivityKind.Internal, activityContext);
+			parentId = $"{parentContext.TraceId}:{parentContext.SpanId}";
+			activity = source.StartActivity(activityName, ActivityKind.Internal, parentContext);
 		}
 		else
 		{
+			// Having neither ID is the normal case of a process that starts its own trace. Anything
+			// else means that the caller tried to hand over a trace and the link is lost.
+			if(!string.IsNullOrWhiteSpace(traceId) || !string.IsNullOrWhiteSpace(spanId))
+			{
+				Trace.TraceWarning($"E2E:{activityName} ignored unusable remote parent TRACE_ID:'{traceId}' SPAN_ID:'{spanId}'");
+			}
 			activity = source.StartActivity(activityName, ActivityKind.Internal);
 		}
 
@@ -44,7 +50,7 @@
 				activity.AddEnvironmentValueTags(cfg.KeysOfInterest);
 			}
 		}
-		Trace.TraceInformation($"E2E:{activityName} {Process.GetCurrentProcess().ProcessName} ParentId:{traceId}:{spanId} Id:{activity?.Id}");
+		Trace.TraceInformation($"E2E:{activityName} {Process.GetCurrentProcess().ProcessName} ParentId:{parentId} Id:{activity?.Id}");
 
 		return activity;
 	}
@@ -80,7 +86,7 @@
 	{
 		try
 		{
-			activityTraceId = ActivityTraceId.CreateFromString(traceId);
+			activityTraceId = ActivityTraceId.CreateFromString(NormalizeId(traceId));
 			return true;
 		}
 		catch(Exception)
@@ -94,7 +100,7 @@
 	{
 		try
 		{
-			activitySpanId = ActivitySpanId.CreateFromString(spanId);
+			activitySpanId = ActivitySpanId.CreateFromString(NormalizeId(spanId));
 			return true;
 		}
 		catch(Exception)
@@ -103,5 +109,31 @@
 			return false;
 		}
 	}
+
+	internal static bool TryGetRemoteParent(string traceId, string spanId, out ActivityContext parentContext)
+	{
+		// Both IDs must be present and parse as W3C hex IDs, 32 characters for the trace and 16
+		// for the span. One ID without the other does not name a parent. The presence check comes
+		// first because parsing a missing ID would throw and catch an exception on every start.
+		if(!string.IsNullOrWhiteSpace(traceId) && !string.IsNullOrWhiteSpace(spanId)
+			&& TryParseTraceId(traceId, out var activityTraceId)
+			&& TryParseSpanId(spanId, out var activitySpanId))
+		{
+			// Marks the parent as remote and recorded, so the root becomes a child in the caller's
+			// trace.
+			parentContext = new ActivityContext(activityTraceId, activitySpanId, ActivityTraceFlags.Recorded, null, true);
+			return true;
+		}
+
+		parentContext = default;
+		return false;
+	}
+
+	// CreateFromString only accepts lowercase hex digits and an exact length. Uppercase digits and
+	// whitespace left around the value by a script still name the same ID, so both are evened out.
+	private static string NormalizeId(string id)
+	{
+		return id?.Trim().ToLowerInvariant();
+	}
 	#endregion
 }
